In the valve program grid, step times are meant to stay at one decimal, start at 0 and rise strictly, but several ways of editing break that. Inserting above 0.3 when the step before is 0.2 yields a second 0.2. Deleting the first step leaves a program that starts later than 0. Without a blank entry row, the second-to-last step can be moved past the last. Added steps carry float noise.

Every edit should keep the rule: deleting the first step makes the next one start at 0 with later times unchanged. An add that cannot read the last time should leave no blank row.

The grid's rule for step times is spelled out in ValidTime: row 0 has to be 0, later rows have to be positive, and a time has to lie strictly between its neighbours. CellValidating and CellValidated add the other half, rounding a typed value to one decimal through an N1 string. Typing is therefore mostly covered. The trouble is in the other ways a time reaches the grid, which either skip the rounding or skip the check.

Insert is the clearest case. It takes the selected row's time, subtracts 0.1f, hands the raw difference to ValidTime and then writes the same raw difference into the cell. One tenth has no exact float form, so the difference can land a hair away from the decimal the user sees. A strict comparison is exactly where a hair matters.

Take steps at 0, 0.2 and 0.3 with the last one selected. Under the present lines 0.3f - 0.1f comes to roughly 0.20000001, which is greater than 0.2f, so the check against the previous row passes and a row is inserted that reads as a second 0.2. If the user later visits that time cell, CellValidating rounds it to 0.2, compares it with the 0.2 above and refuses to let go of it. The handler has created a step that its own validation rejects.

With steps at 0, 0.1 and 0.2 the same action is refused today, because 0.2f - 0.1f happens to equal 0.1f. So whether a crowded insert is caught depends on how the particular numbers fall in binary. Rounding before the check removes that luck: 0.3 less a tenth becomes 0.2, which is not above 0.2, and the user gets the usual insertion failure message before any row goes in. An insert with room behaves as it does now: selecting 1.0 after 0.5 still gives 0.9.

I considered loosening the comparison with a small tolerance inside ValidTime. That would catch the duplicate, but the cell would still hold a number that is not the one on display, and every later comparison would need the same tolerance. Rounding is what typed values already go through, so using the same rounding everywhere gives one definition of a step time. I keep the N1 round trip rather than switching to Math.Round, because its handling of halves could differ and typed values should come out exactly as they do today.

Add has a milder form of the same problem. It reads the last time as a float and adds the double 0.1, so after 1.6 the cell receives about 1.70000002 instead of 1.7. CellValidated would tidy that up only if somebody passes through the cell. Rounding the sum gives the plain 1.7f from the start, and the first step is still 0.

Add also creates its row before it reads the previous time. If that read fails, the catch block shows the message but the fresh, empty row stays in the grid, a step with no time at all. Working the time out first costs nothing and closes that gap. The cells of the other columns are still filled with the same default entry, data.OpeStrs[1].

Delete checks only whether a row is the blank one or read-only. Removing row 0 from 0, 0.5 and 1.0 leaves 0.5 and 1.0, so the program no longer has a step at 0. Nothing complains until someone enters that time cell, at which point ValidTime demands a 0 for it.

There are three ways to deal with that. Refusing to delete the first step would be safe but annoying, since the user would have to copy the second step's operations upwards by hand. Shifting all times down by 0.5 would keep the intervals but silently move every later switching time. I prefer to set only the new first step to 0: the example becomes 0 and 1.0, and later steps keep the times the user typed. The order cannot break, because in a program that obeys the rule everything after that step is already above its old positive time.

The reset should happen only when row 0 really goes. Deleting a step in the middle has no business changing the first one, so the loop notes whether a removed row sits at index 0 at the moment it is removed. Selecting the first two steps works in either order, since one of the two is at index 0 when its turn comes. If every step is deleted there is nothing to reset, and a remaining blank entry row must not be given a time.

The last gap is in ValidTime's look ahead. It compares with the next row only if rowId + 1 is below Rows.Count - 1, which is right if the grid ends in the blank row for new entries and one short if it does not. With 0, 0.5 and 1.0 and no blank row, Rows.Count is 3, so for row 1 the test is 2 < 2 and 1.5 is accepted ahead of 1.0. I still have to check how the designer sets the grid up, but the condition should not depend on it.

Counting real steps answers this for both set-ups. NewRowIndex is -1 when the grid has no blank row, so the count is either all rows or all but the last. The example then tests 2 < 3 and 1.5 is refused for not being below 1.0. With a blank row present the count works out to the same bound as today. The same count tells Add which row is the last step and tells Delete whether any step is left.

I leave the neighbour values in ValidTime as they are stored. Rounding them too looks tidy, but a program saved earlier could hold 0.2 next to 0.20000001, and then the first of those cells could not be left either, with no one-decimal value to type if the step before is 0.1. The constructor is untouched, so the configuration code that builds the control with an id, a form and a valve service needs no change, and the existing message texts stay too.

A test should drive the handlers on a real grid. It should pin that inserting above 0.3 after 0.2 is refused and adds no row, that inserting above 1.0 after 0.5 stores exactly 0.9f, and that adding after 1.6 stores exactly 1.7f. For Delete it should cover the first step alone, the first two together, a middle one and all of them. The look ahead deserves one case with the blank entry row and one without, both expecting 1.5 to be refused in front of 1.0.

@@ -39,6 +39,12 @@
         /// </summary>
         private int ValveNumCtrl = 18;
 
+        /// <summary>
+        /// Distance in minutes between a new step and the step it is added after or inserted
+        /// before; also the smallest difference the one-decimal step times can show.
+        /// </summary>
+        private const float TimeStep = 0.1f;
+
         public ValveUC()
         {
             // Builds only the layout; no ValveUCData is created here.
@@ -309,6 +315,51 @@
             return valve;
         }
 
+        /// <summary>
+        /// Rounds a step time to one decimal through an N1 string, e.g. 2.36 gives 2.4. Every time
+        /// written to dgvProg by an edit goes through here, so float noise such as 0.20000002
+        /// cannot slip past the strict comparisons in ValidTime.
+        /// </summary>
+        private float RoundTime(float time)
+        {
+            return float.Parse(time.ToString("N1"));
+        }
+
+        /// <summary>
+        /// Number of program steps in dgvProg, leaving out the blank entry row when the grid
+        /// shows one.
+        /// </summary>
+        private int GetStepCount()
+        {
+            // NewRowIndex is -1 when the grid has no blank entry row.
+            return dgvProg.NewRowIndex >= 0 ? dgvProg.Rows.Count - 1 : dgvProg.Rows.Count;
+        }
+
+        /// <summary>
+        /// Time for a step added at the end: 0 for the first step, otherwise the last step's time
+        /// plus TimeStep, e.g. 1.6 after 1.5.
+        /// </summary>
+        private float GetAddTime()
+        {
+            int stepCount = GetStepCount();
+            if (stepCount == 0) return 0f;
+
+            float lastTime = (float)SzUtil.Util.ConvertCellValue(dgvProg.Rows[stepCount - 1].Cells[clmProgTime.Index], typeof(float));
+            return RoundTime(lastTime + TimeStep);
+        }
+
+        /// <summary>
+        /// Puts the first step back to time 0 after the one before it was deleted. Later steps
+        /// keep their times, which already lie above the old time of this step.
+        /// </summary>
+        private void ResetFirstTime()
+        {
+            // Nothing to reset when every step was deleted.
+            if (GetStepCount() == 0) return;
+
+            dgvProg.Rows[0].Cells[clmProgTime.Index].Value = 0f;
+        }
+
         private void ValidTime(int rowId, float time)
         {
             // Row 0 must be exactly 0; every later row must be positive.
@@ -320,9 +371,9 @@
 
             float? preTime = rowId > 0 ?
                     (float?)SzUtil.Util.ConvertCellValue(dgvProg.Rows[rowId - 1].Cells[clmProgTime.Index], typeof(float)) : null;
-            // The next row is compared only when rowId + 1 < Rows.Count - 1; with 3 rows, row 0 is
-            // checked against row 1, but row 1 is not checked against row 2.
-            float? nextTime = rowId + 1 < dgvProg.Rows.Count - 1 ?
+            // The next row is compared whenever it is a step, so with 3 steps row 1 is checked
+            // against row 2; only the blank entry row is left out.
+            float? nextTime = rowId + 1 < GetStepCount() ?
                     (float?)SzUtil.Util.ConvertCellValue(dgvProg.Rows[rowId + 1].Cells[clmProgTime.Index], typeof(float)) : null;
 
             // Neighbour checks are strict, so two rows may never share a time.
@@ -364,9 +415,9 @@
 
                 if (e.ColumnIndex == clmProgTime.Index)
                 {
-                    // Rounds to one decimal through an N1 string before validating, e.g. 2.36 is
-                    // checked as 2.4, the same value CellValidated will store.
-                    float time = float.Parse(float.Parse(Convert.ToString(e.FormattedValue)).ToString("N1"));
+                    // Rounds to one decimal before validating, e.g. 2.36 is checked as 2.4, the
+                    // same value CellValidated will store.
+                    float time = RoundTime(float.Parse(Convert.ToString(e.FormattedValue)));
                     ValidTime(e.RowIndex, time);
                 }
             }
@@ -392,8 +443,7 @@
                 // Stores the rounded number back so the cell value matches its N1 display, e.g.
                 // 2.36 becomes 2.4.
                 float time = float.Parse(Convert.ToString(dgvProg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
-                time = float.Parse(time.ToString("N1"));
-                dgvProg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = time;
+                dgvProg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = RoundTime(time);
             }
         }
 
@@ -435,13 +485,15 @@
                     return;
 
                 ValveUCData data = ucData as ValveUCData;
+                // The time is worked out before the row exists, so a last step whose time cannot
+                // be read leaves no blank row behind.
+                float time = GetAddTime();
+
                 int rowId = dgvProg.Rows.Add();
                 for (int i = 0; i < dgvProg.Columns.Count; i++)
                 {
-                    // The first row starts at 0 and each new row at the previous time plus 0.1,
-                    // e.g. after 1.5 the new row gets 1.6.
                     if (i == clmProgTime.Index)
-                        dgvProg.Rows[rowId].Cells[i].Value = rowId == 0 ? 0d : (float)SzUtil.Util.ConvertCellValue(dgvProg.Rows[rowId - 1].Cells[i], typeof(float)) + 0.1;
+                        dgvProg.Rows[rowId].Cells[i].Value = time;
                     else
                         dgvProg.Rows[rowId].Cells[i].Value = data.OpeStrs[1];
                 }
@@ -474,16 +526,20 @@
                         return;
 
                     float time = (float)SzUtil.Util.ConvertCellValue(dgvProg.Rows[rowId].Cells[clmProgTime.Index], typeof(float));
+                    // Rounded before the check: 0.3f - 0.1f is slightly above 0.2f and would
+                    // otherwise pass as a later time than a step at 0.2.
+                    float insertTime = RoundTime(time - TimeStep);
+
                     // Checks the new time against the row above; e.g. with times 0, 0.5, 1.0 and
                     // the last row selected, a row at 0.9 goes in at index 2.
-                    ValidTime(rowId, time - 0.1f);
+                    ValidTime(rowId, insertTime);
 
                     dgvProg.Rows.Insert(rowId, 1);
 
                     for (int i = 0; i < dgvProg.Columns.Count; i++)
                     {
                         if (i == clmProgTime.Index)
-                            dgvProg.Rows[rowId].Cells[i].Value = time - 0.1f;
+                            dgvProg.Rows[rowId].Cells[i].Value = insertTime;
                         else
                             dgvProg.Rows[rowId].Cells[i].Value = dgvProg.Rows[rowId + 1].Cells[i].Value;
                     }
@@ -505,6 +561,9 @@
                 if (dgvProg.ReadOnly)
                     return;
 
+                // Set once a removed row was the first one at the moment of its removal.
+                bool firstRemoved = false;
+
                 // Every selected row is removed except the new and read-only ones.
                 foreach (DataGridViewRow r in dgvProg.SelectedRows)
                 {
@@ -512,8 +571,17 @@
                     if (r.IsNewRow || r.ReadOnly)
                         continue;
 
+                    // Read before the removal, since a removed row has no index any more.
+                    if (r.Index == 0)
+                        firstRemoved = true;
+
                     dgvProg.Rows.Remove(r);
                 }
+
+                // The program must still start at 0; e.g. deleting the first of 0, 0.5, 1.0
+                // leaves 0, 1.0. Deleting only later steps changes no time.
+                if (firstRemoved)
+                    ResetFirstTime();
             }
             catch (Exception ex)
             {
